Both `FromCodePoints` and `Fold` write code points back into a `StringBuilder` by first turning each one into its own temporary string, through `char.ConvertFromUtf32` or `Rune.ToString()`. In `Fold` the value is even unpacked from a `Rune` to an int and then converted again. The result is roundabout code and one throwaway string per code point, inside routines that run for every word on a page.

The code should append scalar values directly, using the `System.Text.Rune` type it already relies on. Results and exceptions must stay exactly as they are today.

Today, `FromCodePoints` loops over the span and calls `builder.Append(char.ConvertFromUtf32(cp))` for each value. `ConvertFromUtf32` returns a new string of one or two chars, so every code point costs a heap allocation that is only copied into the builder and then dropped. `Fold` does the same thing twice. The lowering branch calls `Rune.ToLowerInvariant(new Rune(cp))`, takes `.Value` back out as an int, and hands it to `char.ConvertFromUtf32` for another temporary string. The NFKD loop calls `builder.Append(rune.ToString())`, which also builds a string per rune. The file already works in `Rune` everywhere else: `ToCodePoints` and `NonSpaceLength` use `EnumerateRunes`, and the lowering uses `Rune.ToLowerInvariant`. The int-to-string step is an older idiom sitting awkwardly between those calls.

I want one small private helper that writes a `Rune` into a `StringBuilder` as UTF-16 without an intermediate string. A scalar value always encodes to at most two UTF-16 chars. So a two-char `stackalloc` buffer, `rune.EncodeToUtf16(buffer)`, and `builder.Append(buffer[..written])` cover every case. That call resolves to the `ReadOnlySpan<char>` overload of `Append`. All three sites then pass a `Rune` straight to the helper. The lowering becomes `AppendRune(lowered, Rune.ToLowerInvariant(new Rune(cp)))`, with no trip back through an int.

I considered branching on `rune.IsBmp`, appending `(char)rune.Value` for BMP values and the surrogate pair otherwise. That works, but it repeats the encoding logic that `EncodeToUtf16` already does correctly. The span version is shorter and has no branch to get wrong. I also considered keeping `ConvertFromUtf32` in `FromCodePoints` and fixing only `Fold`. That would leave the two directions of the same conversion written in different styles, and the allocation in `FromCodePoints` is the same waste.

Exceptions matter here, because the summary of `FromCodePoints` promises that invalid input throws. `char.ConvertFromUtf32` throws `ArgumentOutOfRangeException` for values above 0x10FFFF or in the surrogate range. The `Rune(int)` constructor throws the same exception type for exactly the same set of values. So routing `FromCodePoints` through `new Rune(cp)` keeps the contract. The doc comment still names `ConvertFromUtf32` as the thrower, which would become false, so I reword it to say the Rune constructor throws and callers must still pass real scalar values.

In the NFKD loop, the special case maps 'ё' to the string "е". With the helper it selects a `Rune` instead: `new Rune('е')` when the value is 'ё', otherwise the rune itself. The `Rune(char)` constructor accepts that character because it is a BMP non-surrogate. It produces exactly the single char the string literal held, so the folded output does not change. The `IsCombining` skip just above stays as it is, and so does its comment.

Take a concrete input. For `FromCodePoints` with the single value 0x1F600, the present code calls `ConvertFromUtf32`, gets the two-char string D83D DE00, and appends it. The new code builds the Rune, `EncodeToUtf16` writes D83D and DE00 into the buffer and returns 2, and the builder receives the same two chars. For 0xD800, both versions throw `ArgumentOutOfRangeException` before anything is appended. For `Fold` on the word "ÉCOLE", lowering produces "école" either way. NFKD splits é into e and 0x301, the mark is dropped, and both versions return "ecole".

A supplementary case exercises the lowering path. Deseret capital U+10400 lowers to U+10428. The present code gets 0x10428 from `.Value` and converts it to a surrogate-pair string. The new code encodes the lowered Rune directly into the same surrogate pair. The sigma branch and the "i\u0307" branch append chars and strings as before and are untouched. The ASCII fast path never reaches any of this.

The helper's stack buffer is allocated per call, which is fine: two chars on the stack cost nothing measurable, and keeping it inside the helper means callers don't need to thread a buffer through their loops. `Span`, `Rune` and `stackalloc` need no new imports. `System.Text` is already imported, and `Span` comes from `System`, which the project probably gets through implicit usings, since `List` is used here without an explicit import. I place the helper next to `InRanges`, with the other private helpers near the tables, rather than among the public tests.

No public signature changes. Callers keep calling `Fold` with a span or array of code points and get the same strings. They would notice nothing except fewer allocations. The `ToCodePoints` comment about capacity and the `FromCodePoints` comment about the builder's lower-bound capacity both remain accurate.

A test should pin down that `FromCodePoints(ToCodePoints(s))` round-trips a string mixing ASCII, BMP letters and an emoji, and that `FromCodePoints` with 0xD800 or 0x110000 still throws `ArgumentOutOfRangeException`. For `Fold`, useful cases are "ÉCOLE" giving "ecole", a word containing 'ё' coming out with 'е', and a supplementary uppercase letter lowering to the right surrogate pair.

@@ -31,8 +31,8 @@
     }
 
     /// <summary>
-    /// Inverse of ToCodePoints. ConvertFromUtf32 throws for values above 0x10FFFF or in the
-    /// surrogate range, so callers must pass real scalar values.
+    /// Inverse of ToCodePoints. The Rune constructor throws ArgumentOutOfRangeException for
+    /// values above 0x10FFFF or in the surrogate range, so callers must pass real scalar values.
     /// </summary>
     public static string FromCodePoints(ReadOnlySpan<int> codePoints)
     {
@@ -40,7 +40,7 @@
         var builder = new StringBuilder(codePoints.Length);
         foreach (var cp in codePoints)
         {
-            builder.Append(char.ConvertFromUtf32(cp));
+            AppendRune(builder, new Rune(cp));
         }
         return builder.ToString();
     }
@@ -190,7 +190,7 @@
             {
                 // Rune.ToLowerInvariant maps one code point to one code point, which is why the
                 // cases that need a different mapping are handled above.
-                lowered.Append(char.ConvertFromUtf32(Rune.ToLowerInvariant(new Rune(cp)).Value));
+                AppendRune(lowered, Rune.ToLowerInvariant(new Rune(cp)));
             }
         }
         if (allAscii)
@@ -210,7 +210,7 @@
             {
                 continue;
             }
-            builder.Append(rune.Value == 'ё' ? "е" : rune.ToString());
+            AppendRune(builder, rune.Value == 'ё' ? new Rune('е') : rune);
         }
         return builder.ToString();
     }
@@ -262,6 +262,18 @@
             UnicodeCategory.ModifierLetter or UnicodeCategory.NonSpacingMark
                 or UnicodeCategory.EnclosingMark or UnicodeCategory.Format
                 or UnicodeCategory.ModifierSymbol;
+    }
+
+    /// <summary>
+    /// Appends the UTF-16 form of one scalar value, a single char or a surrogate pair, without
+    /// building a temporary string for it.
+    /// </summary>
+    private static void AppendRune(StringBuilder builder, Rune rune)
+    {
+        // A Rune never needs more than two UTF-16 chars, so this buffer always fits.
+        Span<char> buffer = stackalloc char[2];
+        int written = rune.EncodeToUtf16(buffer);
+        builder.Append(buffer[..written]);
     }
 
     /// <summary>
